When a write transaction is open and the work inside it fails halfway, the only way to close it is EndTransaction, which keeps everything done so far and announces it. A half-built model then looks like a finished one. ContainerStorage needs a RollbackTransaction method that closes the innermost transaction and leaves the held items, their order and ids, and the named instances as they were when it began. Enclosing transactions stay open with their own work intact. Other values set on items need not be reverted. Items never really added should not be announced; restored ones may be.

The storage already has the shape of a transactional store: BeginTransaction pushes a type on a stack, EndTransaction pops it, and when the stack runs empty the collected items in changed go out through RaiseChanged. What it lacks is the other way out. EndTransaction is the only method that pops, so a caller whose work throws halfway can either leave the transaction open or close it as though it had succeeded.

This matters because of how the storage is used. The generator that converts an open model wraps its work in a write transaction precisely to have consistent data to commit. If that conversion fails in the middle, the items added up to then stay, and closing the transaction tells every listener about them.

The cause is simply that nothing is remembered. The stack holds only TransactionType values, so there is no record of where a transaction started or what happened in it. I need two things: a journal of additions and removals in order, and for each open transaction the journal position at which it began. The stack therefore has to hold a small object with the type and that position, and IsInWriteTransaction asks for any element whose Type is Write instead of calling Contains on the bare value. Its answer is the same.

The obvious alternative is to copy the whole list of entries when a transaction opens and swap it back. That is short, but it does not say which items have to be detached and which attached again, nor which ids were handed out, so I would have to compare two lists afterwards. A journal carries exactly that information, costs nothing for a transaction that changes nothing, and nests naturally, since an inner transaction is just a later stretch of the same list.

NamedInstanceMap is different. It is a plain dictionary that callers write to directly, so there is no point at which the storage could note a step. There I do take a copy, but only when the transaction is a write or sits inside one. A top-level read transaction gets null and pays nothing. Rollback clears the existing map and refills it, because callers may be holding the map itself and must not be left with a stale instance.

Undoing runs from the end of the journal back to the transaction's start. Going strictly backwards is what makes stored positions safe: at each step the list is in the state it had just after that operation. An addition is undone by RemoveAt on its index, a removal by Insert at its index, and the original order comes back without any searching.

Take a storage holding two items with ids 1 and 2. In a write transaction a caller adds a third with id 0 through a container that sees both; Add gives it id 3, the maximum plus one. Then the caller removes item 1 and something throws. Today EndTransaction leaves items 2 and 3. With RollbackTransaction, the removal goes first: item 1 is inserted at index 0. Then the addition: RemoveAt(2) takes the new item out, it is detached, and its id returns to 0. The storage holds 1 and 2 again, in that order.

Ids deserve that care because Add can rewrite them. An item with a non-positive or taken id receives a new one, so the value has to be read before that assignment. Removal records the id too: an item taken out, renumbered while outside and then restored must return with the id it had in the storage. In both cases the id is set while the item is detached, just as Add assigns it before Attach.

Container ids are the less obvious piece of state. Add calls ContainerId for its type, which probably creates an entry the first time, and a container that exists only because of a withdrawn addition should not outlive it. The journal step notes whether the type was unknown before the addition, and the undo removes it then. Reattaching a restored item uses the ContainerType kept on its entry, so it returns under the container it was added through.

Announcements need the most thought. An item that was added and then withdrawn should vanish from changed, as listeners never saw it. But dropping it blindly would be wrong: suppose an outer transaction removes an item with id 3 and an inner one adds it again. Rolling back the inner one must leave the outer removal to be announced. So each step notes whether the item was already in changed, and only an addition that found it absent takes it out again. In this example it was present, so it stays and is announced when the outer transaction ends.

Restored items remain in changed. I could try to work out whether nothing else happened to them, but a value may have been set on them before the removal, and such values are not reverted. A listener that rereads an unchanged item loses a little time; one that misses a change is wrong. For the same reason I do not try to revert property values: the storage learns that an item changed, apparently not what the old value was. The method's summary has to state this limit plainly.

Rollback finishes by calling EndTransaction instead of repeating the pop and the raising. The undo happens while the transaction is still on the stack, so nothing is raised in between. EndTransaction gains one duty: once the stack is empty it clears the journal, before RaiseChanged, because a listener may open a transaction of its own. Ending an inner transaction leaves the journal alone, so an outer rollback still takes back what the inner one had kept.

With no transaction open, RollbackTransaction throws the same InvalidOperationException text as EndTransaction. Outside any transaction nothing is journalled, as there would be no start to return to. The method sits on the class only. The ContainerStorage property that callers go through is probably typed as the interface, so offering it there is a separate step that touches every implementer.

Tests should pin down the mixed case above, checking order, ids and the announced items; an inner rollback inside an outer write that ends normally; an outer rollback after an inner transaction has ended; the item removed outside and added again inside; and a name overwritten in the transaction returning to its old target. One more should add the first item of a type, roll back, and check that TryGetContainer answers as it did before.

@@ -14,7 +14,8 @@
 	{
 		private readonly List<Entry> entries = new List<Entry>();
 		private readonly Dictionary<Type, Guid> containerIds = new Dictionary<Type, Guid>();
-		private readonly Stack<TransactionType> transactions = new Stack<TransactionType>();
+		private readonly Stack<Transaction> transactions = new Stack<Transaction>();
+		private readonly List<Step> journal = new List<Step>();
 		private readonly List<IModelItem> changed = new List<IModelItem>();
 
 		/// <summary>
@@ -27,7 +28,7 @@
 		public IDictionary<string, IModelItem> NamedInstanceMap { get; } = new Dictionary<string, IModelItem>();
 
 		/// <summary>Whether a write transaction is open.</summary>
-		public bool IsInWriteTransaction => transactions.Contains(TransactionType.Write);
+		public bool IsInWriteTransaction => transactions.Any(t => t.Type == TransactionType.Write);
 
 		/// <inheritdoc/>
 		public event EventHandler<ModelItemsChangedEventArgs> ItemsChanged;
@@ -60,7 +61,11 @@
 				throw new InvalidOperationException("A write transaction cannot be opened inside a read transaction.");
 			}
 
-			transactions.Push(type);
+			// Callers write names straight into the map, so only a copy can bring them back.
+			var names = type == TransactionType.Write || IsInWriteTransaction
+				? new Dictionary<string, IModelItem>(NamedInstanceMap)
+				: null;
+			transactions.Push(new Transaction { Type = type, JournalStart = journal.Count, Names = names });
 		}
 
 		/// <inheritdoc/>
@@ -72,6 +77,11 @@
 			}
 
 			transactions.Pop();
+			if (transactions.Count == 0)
+			{
+				journal.Clear();
+			}
+
 			if (transactions.Count == 0 && changed.Count > 0)
 			{
 				var items = changed.ToList();
@@ -80,6 +90,83 @@
 			}
 		}
 
+		/// <summary>
+		/// Closes the innermost transaction and takes back the items added and removed in it and the
+		/// changes to <see cref="NamedInstanceMap"/>. Other values set on items are kept; those items,
+		/// and the ones put back, are still announced.
+		/// </summary>
+		public void RollbackTransaction()
+		{
+			if (transactions.Count == 0)
+			{
+				throw new InvalidOperationException("No transaction is open.");
+			}
+
+			Transaction transaction = transactions.Peek();
+			for (int i = journal.Count - 1; i >= transaction.JournalStart; i--)
+			{
+				Undo(journal[i]);
+				journal.RemoveAt(i);
+			}
+
+			if (transaction.Names != null)
+			{
+				NamedInstanceMap.Clear();
+				foreach (var name in transaction.Names)
+				{
+					NamedInstanceMap.Add(name);
+				}
+			}
+
+			EndTransaction();
+		}
+
+		private void WriteJournal(Entry entry, int index, int id, bool isAdd)
+		{
+			if (transactions.Count > 0)
+			{
+				journal.Add(new Step
+				{
+					Entry = entry,
+					Index = index,
+					Id = id,
+					IsAdd = isAdd,
+					IsNewContainer = !containerIds.ContainsKey(entry.ContainerType),
+					WasChanged = entry.Item is IModelItem modelItem && changed.Contains(modelItem),
+				});
+			}
+		}
+
+		private void Undo(Step step)
+		{
+			object item = step.Entry.Item;
+			if (step.IsAdd)
+			{
+				entries.RemoveAt(step.Index);
+				(item as ModelItem)?.Detach();
+				if (step.IsNewContainer)
+				{
+					containerIds.Remove(step.Entry.ContainerType);
+				}
+			}
+
+			// The id goes back while the item is detached, as Add sets it.
+			if (item is IModelItem modelItem)
+			{
+				modelItem.Id = step.Id;
+				if (step.IsAdd && !step.WasChanged)
+				{
+					changed.Remove(modelItem);
+				}
+			}
+
+			if (!step.IsAdd)
+			{
+				entries.Insert(step.Index, step.Entry);
+				(item as ModelItem)?.Attach(this, ContainerId(step.Entry.ContainerType));
+			}
+		}
+
 		internal void RecordChange(IModelItem item)
 		{
 			EnsureWritable(item);
@@ -140,6 +227,7 @@
 
 			EnsureWritable(item);
 
+			int formerId = IdOf(item);
 			if (item is IModelItem modelItem)
 			{
 				var used = ItemsOf<T>().Select(IdOf).ToList();
@@ -149,7 +237,9 @@
 				}
 			}
 
-			entries.Add(new Entry(item, typeof(T)));
+			var entry = new Entry(item, typeof(T));
+			WriteJournal(entry, entries.Count, formerId, true);
+			entries.Add(entry);
 			if (item is ModelItem own)
 			{
 				own.Attach(this, ContainerId(typeof(T)));
@@ -175,6 +265,7 @@
 
 			EnsureWritable(item);
 
+			WriteJournal(entries[index], index, IdOf(item), false);
 			if (item is IModelItem removed)
 			{
 				RecordChange(removed);
@@ -183,6 +274,33 @@
 			entries.RemoveAt(index);
 			(item as ModelItem)?.Detach();
 			return true;
+		}
+
+		private sealed class Transaction
+		{
+			public TransactionType Type { get; set; }
+
+			public int JournalStart { get; set; }
+
+			public Dictionary<string, IModelItem> Names { get; set; }
+		}
+
+		/// <summary>
+		/// One addition or removal, with what was true just before it.
+		/// </summary>
+		private sealed class Step
+		{
+			public Entry Entry { get; set; }
+
+			public int Index { get; set; }
+
+			public int Id { get; set; }
+
+			public bool IsAdd { get; set; }
+
+			public bool IsNewContainer { get; set; }
+
+			public bool WasChanged { get; set; }
 		}
 
 		private sealed class Entry
